The TWKB writer can emit an id list, but every id in it is 0, so a reader cannot match the members of a multi-geometry or collection back to the records they came from. Let callers supply their own 64-bit ids when they write a shape, one per member, and have those values appear in the output, including for a single point, line or polygon. A wrong number of ids should be refused rather than written. Callers who supply no ids must keep getting the same bytes as today, whichever way WriteIdList is set.

The id list exists in the output only as a placeholder. Four body writers, for multipoints, multilines, multipolygons and collections, each write a count and then, when flagidlist is on, loop over that count and write (long)0. The only public input is the shape passed to Write, and the only switch is a boolean. So a caller can pay for the list in bytes but has no way to put anything useful in it.

I want the ids to belong to a single call, not to the writer's configuration. A settable property would sit next to WriteIdList, but it would stay set after the shape it was meant for and be applied to the next one. Ids describe one particular shape, so a second form of Write that takes the shape and a long array fits better. The existing one-argument form calls it with null, which keeps its signature and meaning.

Internally I hold the array in a field, idlist, instead of adding a parameter to type_get, writeShape and each body writer. The writer already keeps its settings in fields, and the class is partial, so leaving those method signatures alone is the cautious choice. The price is that the field has a lifetime to manage: Write sets it just before writeGeometry and clears it in the finally block, so a failed call cannot leak ids into the next.

The four copies of count plus zero loop become one helper, writeMemberList. It takes the number of members, checks the ids against it, writes the count, and then writes either the supplied ids or, when only flagidlist is on, the zeros. The order of count first and ids second is what all four writers do today, so callers without ids get the same sequence.

Collections need care because writeCollection calls writeGeometry again for each member. If idlist were still set there, a multipoint inside a collection would try to use the ids meant for the collection. The helper therefore takes the array into a local and sets the field to null before anything else, and writeCollection calls it ahead of the member loop. Nested members then follow WriteIdList alone: zeros when it is on, no list when it is off.

That clearing has a consequence in writeGeometry. The metadata byte is written after the body, and by then the field is already null. So I work out hasids right after type_get, while idlist is still intact, and use it in place of flagidlist when setting bit 4. The condition that the type is 4 or higher stays, so a plain line with WriteIdList on still has no id bit.

Single shapes are the awkward case. Types 1, 2 and 3 write no id list, yet a record holding one line is probably the commonest thing to tag with an id. I could refuse ids for them, but then the caller would have to know how the shape gets typed: an arc with one part is type 2 and an arc with two parts is type 5. Instead, supplied ids make type_get choose the multi form, 4, 5 or 6, holding one member. The geometry is the same, though a reader gets a multi type back, and the documentation on the new method has to say so.

The bodies must agree with that choice. writeFlatPoint writes a list of one before its point. writeFlatMultiLine takes its short path only when no ids are supplied, so a one-part arc otherwise goes through the general part list. In writeFlatMultiPolygon, the single polygon branch writes a list of one and then its ring count and rings, which is how one polygon is laid out inside a multipolygon. I leave ismultip false in that case, because it records how the parts group and the branch relies on it.

Take a multipoint with (1,2) and (3,4), both precisions 0, no box or size, and WriteIdList on. Assuming the encoder is the usual zigzag varint and points are written as differences, today's bytes in hex are 04 04 02 00 00 02 04 04 04. Supplying ids 7 and 300 gives 04 04 02 0E D8 04 02 04 04 04: 7 becomes 14, one byte, and 300 becomes 600, two bytes. Everything around the ids is unchanged.

Now take a one-part arc with the single id 42. Without ids it is type 2 at present, and the body starts directly with its point count. With the id, the type is 5, the metadata byte has bit 4 set, and the body starts 01 54, one member and id 42, followed by the point count and the same points. Calling the old form on the same arc still gives type 2.

Real ids also expose the scratch buffer in writeVarInt64, which is 8 bytes. Seven payload bits per byte cover 56 bits, and zigzag uses one of them for the sign, so an id of 2 to the power 55 already needs 9 bytes and long.MinValue needs 10. With the present array the encoder would probably run past the end. I enlarge it to 10, the most any 64-bit value takes. Very large coordinate differences go through the same method and gain the same room. The unsigned writer handles counts and sizes, so I leave it alone.

A mismatch in number throws ArgumentException with both figures in the message. Padding with zeros or dropping the surplus would yield output that decodes cleanly and attaches ids to the wrong members, which is worse than failing. The figures matter most for polygons, where the number of members is the number of polygons and not of parts, so a polygon with two holes takes one id. An empty array is not the same as null: it only suits a shape with no members.

Two smaller cases remain. A shape type that type_get maps to 0 has no body at all, so ids given with it would vanish; that also throws ArgumentException. A null shape keeps returning null, whether or not ids come with it, since there is nothing to attach them to.

Tests should pin the exact bytes of the two examples, and that the one-argument form gives identical output for every shape type with WriteIdList on and off. They should cover a collection with ids whose member is a multipoint, checking that the inner list is absent or all zeros according to the flag. They should also cover one id for a point and for a polygon with a hole, too few and too many ids, and the ids long.MinValue and long.MaxValue. Finally, a call that fails on the count followed by a plain Write on the same writer should show that no ids are left behind.

@@ -50,6 +50,12 @@
 		internal bool flagsize   ;
 		internal bool flagidlist ;
 		/// <summary>
+		/// Ids passed to Write for the members of the outermost geometry, or null when none were
+		/// given. writeMemberList takes them and clears the field, so the members of a collection
+		/// never see the ids of the collection.
+		/// </summary>
+		internal long[] idlist   ;
+		/// <summary>
 		/// Decimal digits kept: a coordinate is multiplied by 10 to this power and rounded. The xy
 		/// precision is stored in 4 bits in zigzag form and z and m in 3 bits each, so only -8 to 7
 		/// and 0 to 7 survive intact.
@@ -89,27 +95,34 @@
 		/// multipolygon, 7 collection, and 0 for other shape types. An arc with one part is a line.
 		/// A polygon with several parts is a multipolygon only when GisPolygonPartsStatus says so.
 		/// That call also fills state.parts, which writeFlatMultiPolygon reads, so this must run
-		/// before the body is written.
+		/// before the body is written. When ids were passed to Write, a single point, line or
+		/// polygon gets the code of its multi form (4, 5 or 6), because only types 4 and up have
+		/// an id list; state.ismultip still tells how the parts are grouped.
 		/// </summary>
 		private byte type_get(
 			DRAROVEL_Shape _shp, DRAROVEL_TwkbState _state
 		)
 		{
 			int[] part_types = null ;
+			bool  multi = ( idlist != null ) ;
 			switch( _shp.ShapeType )
 			{
-				case DRAROVEL_ShapeType.Point      : return 1 ;
+				case DRAROVEL_ShapeType.Point      : return (byte)( multi ? 4 : 1 ) ;
 				case DRAROVEL_ShapeType.MultiPoint : return 4 ;
 				case DRAROVEL_ShapeType.Arc        :
-					if( _shp.GetNumParts() == 1 ) return 2 ;
+					if( ( _shp.GetNumParts() == 1 ) && !multi ) return 2 ;
 					else return 5 ;
 				case DRAROVEL_ShapeType.Polygon    :
 				case DRAROVEL_ShapeType.MultiPatch :
-					if( _shp.GetNumParts() == 1) { _state.ismultip = false; return 3; }
+					if( _shp.GetNumParts() == 1)
+					{
+						_state.ismultip = false;
+						return (byte)( multi ? 6 : 3 );
+					}
 					else
 					{
 						_state.ismultip = DRAROVEL_GeometryFactory.GisPolygonPartsStatus(_shp, ref _state.parts, ref part_types);
-						if (_state.ismultip)
+						if (_state.ismultip || multi)
 							return 6;
 						else
 							return 3;
@@ -148,12 +161,16 @@
 		}
 
 		/// <summary>
-		/// Only the first point of the first part is written, with no count.
+		/// Only the first point of the first part is written. It has no count, unless ids were
+		/// passed to Write: then it is a multipoint with one member and its id.
 		/// </summary>
 		private void writeFlatPoint(
 			DRAROVEL_Shape _shp, DRAROVEL_TwkbState _state
 		)
 		{
+			if( idlist != null )
+				writeMemberList( 1, _state );
+
 			if( hasz || hasm )
 			{
 				writePoint( _shp.GetPoint3D(0,0), _state ) ;
@@ -170,16 +187,9 @@
 		{
 			ulong numpoints  ;
 
-			// Only part 0 is written; with the id list on, each id is written as 0.
+			// Only part 0 is written; each of its points is a member and takes one id.
 			numpoints = (ulong)_shp.GetPartSize(0);
-			writeVarUInt64( _state.gbuffer, numpoints );
-			if( flagidlist )
-			{
-				for(int i = 0; i < (long) numpoints; i++)
-				{
-					writeVarInt64( _state.gbuffer, (long)0 );
-				}
-			}
+			writeMemberList( numpoints, _state );
 
 			for(int i = 0; i < (long) numpoints; i++)
 			{
@@ -201,9 +211,10 @@
 			ulong numparts, numpoints;
 
 			numparts = (ulong)_shp.GetNumParts();
-			// A one-part arc was typed 2, so its body is just a point count and the points, with
-			// no part count or ids.
-			if( numparts == 1 )
+			// Without supplied ids a one-part arc was typed 2, so its body is just a point count
+			// and the points, with no part count or ids. With supplied ids it was typed 5 and is
+			// written below as a list of one part.
+			if( ( numparts == 1 ) && ( idlist == null ) )
 			{
 				numpoints = (ulong)_shp.GetPartSize(0);
 				writeVarUInt64( _state.gbuffer, numpoints );
@@ -217,15 +228,7 @@
 				return;
 			}
 
-			writeVarUInt64( _state.gbuffer, numparts );
-
-			if( flagidlist )
-			{
-				for(int i = 0; i < (long) numparts; i++)
-				{
-					writeVarInt64( _state.gbuffer, (long)0 );
-				}
-			}
+			writeMemberList( numparts, _state );
 
 			for(int i = 0; i < (long) numparts; i++)
 			{
@@ -256,14 +259,8 @@
 				int tmplen = _state.parts != null ? _state.parts.Length : 0 ;
 				for(int i = 0; i < tmplen; i++)
 					if( _state.parts[i] == 0 ) n_rings++;
-				writeVarUInt64( _state.gbuffer, n_rings );
-				if( flagidlist )
-				{
-					for(int i = 0; i < (long) n_rings; i++)
-					{
-						writeVarInt64( _state.gbuffer, (long)0 );
-					}
-				}
+				// One id for each polygon, not for each part.
+				writeMemberList( n_rings, _state );
 				uint i_tmp = 0;
 				uint m_rings = 0;
 				numrings = 0;
@@ -304,7 +301,10 @@
 			}
 			else
 			{
-				// Single polygon: every part is written as one of its rings.
+				// Single polygon: every part is written as one of its rings. With supplied ids it
+				// was typed 6, so a list of one polygon and its id goes before the rings.
+				if( idlist != null )
+					writeMemberList( 1, _state );
 				numrings = (ulong)_shp.GetNumParts();
 				writeVarUInt64( _state.gbuffer, numrings );
 				for(int i = 0; i < (long) numrings; i++)
@@ -331,18 +331,10 @@
 
 			DRAROVEL_ShapeComplex shp =  _shp as DRAROVEL_ShapeComplex ;
 
-			// A member count comes first, then a 0 for each id when enabled, then each member as a
-			// full geometry with its own header.
+			// The member count and the ids come first, then each member as a full geometry with its
+			// own header. Supplied ids are used up here, so nested members do not take them.
 			numshapes = (ulong)shp.ShapesCount;
-			writeVarUInt64( _state.gbuffer, numshapes );
-
-			if( flagidlist )
-			{
-				for(int i = 0; i < (long) numshapes; i++)
-				{
-					writeVarInt64( _state.gbuffer, (long)0 );
-				}
-			}
+			writeMemberList( numshapes, _state );
 
 			for(int i = 0; i < (long) numshapes; i++)
 			{
@@ -395,6 +387,11 @@
 
 			type = type_get( _shp, _state ) ;
 
+			// Writing the body clears idlist, so the need for an id list is noted before it.
+			bool hasids = flagidlist || ( idlist != null ) ;
+			if( ( idlist != null ) && ( type == 0 ) )
+				throw new ArgumentException( "Ids cannot be written for this shape type.", "_ids" ) ;
+
 			// the body
 			outer = _state.gbuffer ;
 			body  = new DRAROVEL_MemoryStream() ;
@@ -416,7 +413,7 @@
 				meta = 0 ;
 				if( flagbbox   ) meta |= 1 ;
 				if( flagsize   ) meta |= 2 ;
-				if( flagidlist && ( type >= 4 ) ) meta |= 4 ;
+				if( hasids && ( type >= 4 ) ) meta |= 4 ;
 				if( hasz || hasm ) meta |= 8 ;
 				outer.Write( new byte[] { meta }, 1 ) ;
 				// Extended byte: bit 0 is z, bit 1 is m, the z precision is in bits 2-4 and the m
@@ -543,15 +540,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the number of members of a multi-geometry or collection, followed by one id per
+		/// member when there is an id list: the ids passed to Write, or zeros when only the
+		/// 'idlist' flag is on.
+		/// </summary>
+		private void writeMemberList(
+			ulong _count, DRAROVEL_TwkbState _state
+		)
+		{
+			long[] ids = idlist ;
+
+			// The ids belong to this geometry only; geometries nested in it must not use them.
+			idlist = null ;
+
+			if( ( ids != null ) && ( (ulong)ids.Length != _count ) )
+				throw new ArgumentException(
+					string.Format( "The shape has {0} member(s), but {1} id(s) were given.",
+					               _count, ids.Length ),
+					"_ids"
+				) ;
+
+			writeVarUInt64( _state.gbuffer, _count );
+
+			if( ids != null )
+			{
+				for(int i = 0; i < ids.Length; i++)
+				{
+					writeVarInt64( _state.gbuffer, ids[i] );
+				}
+			}
+			else if( flagidlist )
+			{
+				for(int i = 0; i < (long) _count; i++)
+				{
+					writeVarInt64( _state.gbuffer, (long)0 );
+				}
+			}
+		}
+
 		private void writeVarInt64(
 			DRAROVEL_MemoryStream _state, long _value
 		)
 		{
-			// Encodes the value through varint into an 8-byte scratch array and writes as many
-			// bytes as the encoder reports.
+			// Encodes the value through varint into a scratch array and writes as many bytes as
+			// the encoder reports. At 7 bits per byte a 64-bit value takes up to 10 bytes, and
+			// ids may use the whole range.
 			uint len;
 			byte[] temp = null;
-			System.Array.Resize(ref temp, 8);
+			System.Array.Resize(ref temp, 10);
 
 			len = varint.varint_s64_encode_buf(_value, temp);
 
@@ -584,6 +621,43 @@
 			DRAROVEL_Shape _shp
 		)
 		{
+			return Write( _shp, null ) ;
+		}
+
+		/// <summary>
+		///   Write a geometry to a byte array together with the ids of its members
+		/// </summary>
+		/// <param name="_shp">
+		///   shape to be encoded
+		/// </param>
+		/// <param name="_ids">
+		///   one id for each point of a multipoint, part of an arc, polygon of
+		///   a multipolygon or shape of a collection; exactly one id for
+		///   a single point, line or polygon; null to write no ids of your own
+		/// </param>
+		/// <returns>
+		///   byte array in TWKB format
+		/// </returns>
+		/// <remarks>
+		///   <para>
+		///     Given ids are written even if WriteIdList is off. They apply to
+		///     the shape itself; multi-geometries nested in a collection still
+		///     follow WriteIdList.
+		///   </para>
+		///   <para>
+		///     A single point, line or polygon written with an id is encoded as
+		///     a multi-geometry with one member, because TWKB has no id list
+		///     for the single types.
+		///   </para>
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		///   the number of ids differs from the number of members, or the shape
+		///   type cannot be encoded with ids
+		/// </exception>
+		public byte[] Write(
+			DRAROVEL_Shape _shp, long[] _ids
+		)
+		{
 			DRAROVEL_TwkbState res = null ;
 			byte[] result = null ;
 
@@ -594,6 +668,7 @@
 			res = new DRAROVEL_TwkbState();
 			try
 			{
+				idlist = _ids ;
 				writeGeometry( _shp, res ) ;
 				// The result is taken from the state before the state is freed in the finally
 				// block.
@@ -601,6 +676,8 @@
 			}
 			finally
 			{
+				// After a failure the ids may still be set; the next call must not find them.
+				idlist = null ;
 				object obj = res ;
 				LorlaRel.RTL.__Global.FreeObject( ref obj ) ;
 				res = (DRAROVEL_TwkbState)obj ;
